When the saved player state finishes loading and says notifications are off, new ones are refused but any already queued stay scheduled. A player who declined can still be left with pending notifications. Loading a declined answer should empty the queue, just as declining at the prompt does.

There are two ways a "no" reaches this class, and they leave it in different states. NotificationResult sets m_schedulingEnabled from the answer and, when it is false, clears m_scheduled. Event_PlayerStateLoadComplete only assigns the flag from the saved TicketsRefilled setting and never touches m_scheduled. If something is queued before the load completes, which probably needs scheduling to have been switched on early or a state to be loaded a second time, a saved refusal closes the door but leaves the earlier entries in place.

Take one notification in m_scheduled and a loaded state whose TicketsRefilled setting is false. Under the present lines the flag becomes false and the list still holds one entry; under the new ones the flag becomes false and the list holds none. With the same entry and a setting of true, both versions set the flag to true and keep the entry, since accepting has never dropped anything.

I could repeat the check and the Clear call in the load handler, but that duplication is how the two paths come to disagree. A small private method, ApplyAnswer, that takes the answer, sets the flag and clears on refusal gives both paths one rule. NotificationResult still saves the answer through the writer first and then calls it. The load handler must not go through NotificationResult instead: that would write the setting straight back to the player state it has just been read from, for no gain. I also keep TicketsRefilled as the only setting consulted, so a refusal there empties the queue for every type, which matches how it already decides scheduling for every type.

The visible difference is confined to a load that reports false while entries are queued. The list is cleared in place, so anyone holding a reference to it sees it become empty. A test should queue an entry with scheduling on, deliver a loaded state with notifications off and expect an empty list, then do the same with them on and expect the entry to survive. Declining through NotificationResult deserves a check as well, because its clearing now happens in the shared method.

@@ -77,12 +77,7 @@
             {
                 writer.PlayerState.SetNotificationsEnabled(accepted);
             }
-            m_schedulingEnabled = accepted;
-            if (!accepted)
-            {
-                // Declining drops everything already queued; accepting keeps the queue as it was.
-                m_scheduled.Clear();
-            }
+            ApplyAnswer(accepted);
         }
 
         // The answer as the device's settings report it.
@@ -126,7 +121,18 @@
         private void Event_PlayerStateLoadComplete(PlayerState state)
         {
             // Only the TicketsRefilled setting is read, and it decides scheduling for every type.
-            m_schedulingEnabled = state.IsNotificationEnabled(NotificationType.TicketsRefilled);
+            ApplyAnswer(state.IsNotificationEnabled(NotificationType.TicketsRefilled));
+        }
+
+        // Brings the flag and the queue in line with an answer, whether just given or loaded.
+        private void ApplyAnswer(bool accepted)
+        {
+            m_schedulingEnabled = accepted;
+            if (!accepted)
+            {
+                // Declining drops everything already queued; accepting keeps the queue as it was.
+                m_scheduled.Clear();
+            }
         }
     }
 }
